Asking an actor whether it has a given buff display or effect gets slower with every buff it carries. Each lookup questions every buff in turn, including those that could never match, and it does so again on every call. These checks probably run many times per frame across many actors, so a crowded fight pays for them repeatedly. Make the buff lookups by display, effect and skill/buff id cheap for buffs that do not match. Results, their order and the public methods stay as they are. A buff's ids, display and effect may be treated as fixed from the moment it has entered.

The lookups in ABuff all have the same shape: walk mBuffs from the front and question each buff. CheckBuffDisplay asks every buff for its state, and if that is BS_Busy asks it for its display as well. CheckBuffEffect and FetchBuffPtrs do the same with the effect flag. FetchBuffPtr asks for the skill id and, when that matches, the buff id. Nothing learned in one call is kept for the next.

The order of the tests makes this worse. State is checked first, yet most buffs in the list are probably busy, so that test rejects few of them. The selective test, the display or the flag, comes second. A query that finds nothing is therefore the most expensive kind, and I expect it to be the common one: most of the time an actor does not have the effect being asked about.

Actor forwards CheckBuffDisplay, CheckBuffEffect and FetchBuffPtrs straight to this class, and it drives UpdateBuff with the frame delta. How often the rest of the game calls those forwards still has to be measured, but checks of this sort usually sit in movement, skill and rendering code, where they run per actor and per frame. That is why I want the saving here, where all of them meet.

What a lookup compares falls into two groups. The ids, the display and the effect flag describe what the buff is; the state describes where it is in its life. The first group can be read once, when the buff joins the list, and kept beside the reference. The second has to be asked for every time. So I make each entry of mBuffs a small private struct, BuffSlot, holding the buff as Ptr along with Skillid, Buffid, Display and Effect.

The state stays out of the slot on purpose. FetchBuffPtrs hands live Buff references to callers, and a caller could well do something to a buff that ends it between two updates. A stored state would then report an effect that is already over. Asking the buff directly keeps the answer as current as it is today, and it now costs one call only for a buff whose display or flag has already matched.

I considered a dictionary from effect flag to a list of buffs, and another from the id pair to a buff. Both would have to be kept in step with mBuffs on every add, exit, expiry, clear and dispose, and the order in which FetchBuffPtrs returns matches would need separate care. An actor's buff list is probably short, so hashing may not even beat a plain scan. One list whose entries carry their own keys has nothing to fall out of step with and keeps insertion order for free. I also prefer a struct to a small class, so that adding a buff creates no extra object for the collector.

The timing of the snapshot matters. AddBuff calls Enter on the new buff and only then appends it, so every lookup today sees values as they stand after Enter. Building the slot at the append, after Enter, captures the same values. The duplicate search in AddBuff runs before Enter and compares against the incoming buff's ids at that point, so I read those two ids into locals before the loop and leave that moment where it is. Adding a buff instance that is already in the list also works: its old entry is found and taken out, it exits and enters again, and it gets a new slot with fresh values.

This rests on one assumption: a buff's ids, display and effect flag do not change while it is in the list. For the ids the class already leans on this, because its rule of one buff per id pair means little if the ids can move. For the display and the flag it is very likely, since they read like properties of the buff's definition, but it still has to be checked in Buff before this goes in. I state the assumption in the comment on the struct so that nobody later adds a changing display without noticing.

Take an actor with three busy buffs whose displays are 3, 7 and 9. CheckBuffDisplay(9) at present makes three state calls and three display calls and returns true. With slots it compares three stored integers and makes a single state call, on the last buff, and still returns true. CheckBuffDisplay(4) at present makes the same six calls to return false; with slots it makes none on the buffs at all. If the buff with display 9 has ended but is still in the list, both forms return false for 9, because the state is still consulted on the match.

For the id lookup, take buffs with id pairs (100, 1) and (100, 2). FetchBuffPtr(100, 2) at present asks both buffs for both ids, four calls, and returns the second. With slots it compares stored values only and returns the same buff. It has never looked at the state, so a buff that has ended but has not yet been dropped by UpdateBuff can still be returned, and I keep it that way.

AddBuff itself gains less. Filling a slot costs four getter calls, so with one or two buffs on the actor it comes out about even; only on a longer list does the duplicate search save calls, because the incoming ids are no longer fetched again for every comparison. That is fine, since a buff is added once and then queried many times. There is also a small cost in the other direction: a slot is larger than a bare reference, so RemoveAt moves more bytes when it closes a gap. At the list lengths I expect, that is far less than the getter calls saved.

Every other place that touches an element has to go through Ptr. ExitBuff still matches by reference, so passing null, which Actor may do when its preceding FetchBuffPtr finds nothing, still matches no entry and does nothing. UpdateBuff takes the reference out once per step, checks for BS_End on it and updates the same buff; the index handling around removal stays as it is. Clear still aborts each buff and Dispose still disposes each one. Callers never see the slot: FetchBuffPtrs fills mCaches with plain Buff references and FetchBuffPtr returns one.

Swapping the order of the two tests in the queries is safe as long as GetBuffState only reports and changes nothing, which its name and its use in these conditions suggest. The combined condition is a plain conjunction, so the answer does not depend on which half is evaluated first.

Tests should pin results rather than speed. I would add several buffs with different displays and flags and check that each query finds exactly the busy ones, that FetchBuffPtrs returns them in the order they were added, and that a buff whose state leaves BS_Busy without an UpdateBuff call stops matching at once. Another case should re-add a buff with the same id pair and confirm that the old one exits, the new one is what FetchBuffPtr returns, and the new one's display is the one reported. A last case can end the first of two buffs and check that one UpdateBuff drops it and still updates the second.

@@ -2,8 +2,10 @@
  * Manages the buff list of one actor. AddBuff keeps at most one buff per skill id and buff id
  * pair: a matching old buff is removed and exited before the new one enters, with this owner as
  * its target. UpdateBuff drops buffs in BS_End, without calling Exit, and updates the rest. The
- * display and effect queries look only at BS_Busy buffs. After Dispose both lists are null, so
- * only Clear and Dispose can still run without a null reference.
+ * display and effect queries look only at BS_Busy buffs. Each list entry keeps the ids, display
+ * and effect flag its buff had right after Enter; lookups compare those and ask the buff itself
+ * only for its state. After Dispose both lists are null, so only Clear and Dispose can still run
+ * without a null reference.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,53 @@
     /// </summary>
     private Actor mpOwner = null;
 
-    private List<Buff> mBuffs = null;
+    /// <summary>
+    /// One entry of mBuffs: a buff together with the values that lookups compare. They are read
+    /// once, after Enter, and must not change while the buff is in the list. The buff state does
+    /// change during that time, so it is not kept here and is always asked from the buff.
+    /// </summary>
+    private struct BuffSlot
+    {
+        /// <summary>
+        /// buff本身
+        /// </summary>
+        public readonly Buff Ptr;
+
+        /// <summary>
+        /// 技能id
+        /// </summary>
+        public readonly int Skillid;
+
+        /// <summary>
+        /// buffid
+        /// </summary>
+        public readonly int Buffid;
+
+        /// <summary>
+        /// 特效编号
+        /// </summary>
+        public readonly int Display;
+
+        /// <summary>
+        /// buff效果类型
+        /// </summary>
+        public readonly _BEFlag Effect;
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="buff">已经进入的buff</param>
+        public BuffSlot(Buff buff)
+        {
+            Ptr = buff;
+            Skillid = buff.GetSkillid();
+            Buffid = buff.GetBuffid();
+            Display = buff.GetBuffDisplay();
+            Effect = buff.GetBuffEffectFlag();
+        }
+    }
+
+    private List<BuffSlot> mBuffs = null;
     /// <summary>
     /// mCaches is one reusable list that FetchBuffPtrs returns; each call overwrites what the
     /// previous caller received.
@@ -28,7 +76,7 @@
     public ABuff(Actor owner)
     {
         mpOwner = owner;
-        mBuffs = new List<Buff>();
+        mBuffs = new List<BuffSlot>();
         mCaches = new List<Buff>();
     }
 
@@ -43,9 +91,9 @@
         // removal, and a buff not in the list is ignored.
         for( int i = 0; i < mBuffs.Count; ++i )
         {
-            if( mBuffs[i] == buff )
-            {
-                target = mBuffs[i];
+            if( mBuffs[i].Ptr == buff )
+            {
+                target = mBuffs[i].Ptr;
                 mBuffs.RemoveAt( i );
                 break;
             }
@@ -65,12 +113,15 @@
     public void AddBuff(Actor attacker, Property proper, Buff buff)
     {
         Buff target = null;
-        for( int i = 0; i < mBuffs.Count; ++i )
-        {
+        int skillid = buff.GetSkillid();
+        int buffid = buff.GetBuffid();
+        for( int i = 0; i < mBuffs.Count; ++i )
+        {
+            BuffSlot slot = mBuffs[i];
             // 相同的技能与buffid的可以销毁
-            if( mBuffs[i].GetSkillid() == buff.GetSkillid() && mBuffs[i].GetBuffid() == buff.GetBuffid() )
-            {
-                target = mBuffs[i];
+            if( slot.Skillid == skillid && slot.Buffid == buffid )
+            {
+                target = slot.Ptr;
                 mBuffs.RemoveAt( i );
                 break;
             }
@@ -82,7 +133,8 @@
         // The old buff has already exited here, so the new one enters afterward and is appended at
         // the end of the list.
         buff.Enter( attacker, proper, mpOwner );
-        mBuffs.Add( buff );
+        // The slot reads the buff's values, so it must be built after Enter.
+        mBuffs.Add( new BuffSlot( buff ) );
     }
 
     /// <summary>
@@ -95,10 +147,11 @@
         for( int i = 0; i < mBuffs.Count; ++i )
         {
             iIndex = i;
+            Buff buff = mBuffs[i].Ptr;
             // On removal, i is set back one, and the ++i revisits the same index so the element
             // shifted down is not skipped. For example, with [A, B] and A ended: A is removed, i
             // goes to -1 then 0, and B is updated.
-            if( mBuffs[i].GetBuffState() == BuffState.BS_End )
+            if( buff.GetBuffState() == BuffState.BS_End )
             {
                 mBuffs.RemoveAt( i );
                 i = iIndex - 1;
@@ -106,7 +159,7 @@
             }
             // A buff that reaches BS_End during its Update stays in the list until the next
             // UpdateBuff call.
-            mBuffs[i].Update( elapsed );
+            buff.Update( elapsed );
         }
     }
 
@@ -119,7 +172,9 @@
     {
         for( int i = 0; i < mBuffs.Count; ++i )
         {
-            if( mBuffs[i].GetBuffState() == BuffState.BS_Busy && mBuffs[i].GetBuffDisplay() == display )
+            // The stored display rejects most buffs, so the state is asked only on a match.
+            BuffSlot slot = mBuffs[i];
+            if( slot.Display == display && slot.Ptr.GetBuffState() == BuffState.BS_Busy )
             {
                 return true;
             }
@@ -136,7 +191,9 @@
     {
         for( int i = 0; i < mBuffs.Count; ++i )
         {
-            if( mBuffs[i].GetBuffState() == BuffState.BS_Busy && mBuffs[i].GetBuffEffectFlag() == flag)
+            // The stored flag rejects most buffs, so the state is asked only on a match.
+            BuffSlot slot = mBuffs[i];
+            if( slot.Effect == flag && slot.Ptr.GetBuffState() == BuffState.BS_Busy )
             {
                 return true;
             }
@@ -156,9 +213,10 @@
         mCaches.Clear();
         for( int i = 0; i < mBuffs.Count; ++i )
         {
-            if( mBuffs[i].GetBuffState() == BuffState.BS_Busy && mBuffs[i].GetBuffEffectFlag() == flag )
-            {
-                mCaches.Add( mBuffs[i] );
+            BuffSlot slot = mBuffs[i];
+            if( slot.Effect == flag && slot.Ptr.GetBuffState() == BuffState.BS_Busy )
+            {
+                mCaches.Add( slot.Ptr );
             }
         }
         return mCaches;
@@ -174,9 +232,11 @@
     {
         for( int i = 0; i < mBuffs.Count; ++i )
         {
-            if( mBuffs[i].GetSkillid() == skillid && mBuffs[i].GetBuffid() == buffid )
-            {
-                return mBuffs[i];
+            // The state is not checked here, so an ended buff still in the list can be returned.
+            BuffSlot slot = mBuffs[i];
+            if( slot.Skillid == skillid && slot.Buffid == buffid )
+            {
+                return slot.Ptr;
             }
         }
         return null;
@@ -193,7 +253,7 @@
             {
                 // Clear aborts each buff and empties the list but keeps both lists usable, unlike
                 // Dispose.
-                mBuffs[i].Abort();
+                mBuffs[i].Ptr.Abort();
             }
             mBuffs.Clear();
         }
@@ -213,7 +273,7 @@
         {
             for( int i = 0; i < mBuffs.Count; ++i )
             {
-                mBuffs[i].Dispose();
+                mBuffs[i].Ptr.Dispose();
             }
             mBuffs.Clear();
             // Disposed buffs are released without Exit or Abort, and the null lists make later
